When the engine changes an actor's label, the actor manager updates the actor but announces nothing, so views that list or sort actors by label have no single place to learn of it. Let listeners hear about real label changes, and stay quiet when a report repeats known values.

When a label report arrives for a known actor, the handler copies the default label, the user label and the editable flag onto that actor and stops there. The manager offers an event for deletion, but nothing comparable for a label. Code that depends on the labels of many actors at once, such as a sorted list, would probably have to watch every actor separately, although all these reports already pass through this one handler. DirectedActorManager already subscribes to manager events for spawning, deletion and selection, so one more event of the same shape fits how the manager is used.

I add ActorLabelChanged, carrying the actor in EventArgs<Actor> with the same empty delegate default as ActorDeleted. Raising it after all three assignments matters: a listener that reads the actor then sees the complete new state, not a new default label beside an old user label. To raise it only for a real difference, I have to compare the incoming values with the actor's current ones before assigning, since afterwards there is nothing left to compare.

Take an actor with default label "Light 1", user label "Key" and an editable label. A report of "Light 1", "Fill", true updates the user label silently today; with the event in place it does the same and then notifies once. Repeating that report assigns the same values again and raises nothing. A report that only turns the editable flag to false does notify, because a view offering renaming needs that too. A user label going from null to an empty string also counts as a change, which I accept rather than guess that the two mean the same.

Labels probably arrive before an actor has been announced through ActorSpawned, so the event's comment warns that the order is not guaranteed. A test should pin one notification per differing report, none for a repeated report, none for an unknown actor, and that all three values are current when the listener runs.

@@ -340,6 +340,12 @@
       /// Raised when an actor is deleted from the view model.
       /// </summary>
       public event EventHandler<EventArgs<Actor>> ActorDeleted = delegate { };
+
+      /// <summary>
+      /// Raised when the default label, user label or label editable flag of an actor is changed.
+      /// This can happen before ActorSpawned is raised for the same actor.
+      /// </summary>
+      public event EventHandler<EventArgs<Actor>> ActorLabelChanged = delegate { };
 
 
       /// <summary>
@@ -594,9 +600,20 @@
 
          if (actor != null)
          {
+            // Compared before the values are stored, so a repeated report raises no event.
+            bool isChanged = actor.DefaultLabel != defaultLabel
+               || actor.UserLabel != userLabel
+               || actor.IsLabelEditable != isEditable;
+
             actor.DefaultLabel = defaultLabel;
             actor.UserLabel = userLabel;
             actor.IsLabelEditable = isEditable;
+
+            // Raised after all three fields are updated, so handlers never see a partial change.
+            if (isChanged)
+            {
+               ActorLabelChanged.Invoke(this, new EventArgs<Actor>(actor));
+            }
          }
       }
 
